Once pjsua announces an incoming call, the output parser collects every following line until the answer prompt shows up. If that prompt never comes, for example because the caller hangs up first, the parser stays stuck collecting. Call-state and registration lines are then silently swallowed for good. The parser should give up on such a block after a bounded number of lines, configurable by whoever creates it, and go back to normal matching.

Today a line containing "Incoming call for account" sets `stop` to the "Press a to answer" marker and `ProcessIncomingCall`. From then on, every non-blank stdout line is appended to `stringBuffer` and the method returns. The only way out of buffering mode is a line that contains the marker. Nothing else resets `stop`. So if pjsua never prints the prompt, every later line piles up in the buffer forever. A "Call 0 is DISCONNECTED" line never reaches `callStateSubject`, and an "unregistration success" line never reaches `phoneStateSubject`. The buffer also grows without limit for the life of the process.

I want a cap on how many lines one block may hold. The parser counts the lines it keeps in a `bufferedLines` field and compares them against a `maxBlockLines` limit. The limit comes in as an optional constructor argument, defaulting to a constant of 50, so the existing `new ProcessOutputParser(process, log)` call still compiles and behaves the same whenever the prompt arrives within 51 lines of the announcement. A value below 1 makes no sense, so it throws `ArgumentOutOfRangeException`. The check runs before anything is subscribed, so a bad argument leaks no subscriptions.

Here is what happens when a line arrives in buffering mode without the marker and the count has already reached the limit. The block is logged at debug level together with a short message naming the missing marker and the limit. Then `stop`, the buffer and the counter are reset, and the same line is fed through `OnDataReceived` again. Because `stop` is now null, that second pass takes the normal matching branch. The line that triggered the give-up is therefore not lost but interpreted like any other output. The recursion is at most one level deep. I considered just clearing state and dropping the line, but that would lose exactly the DISCONNECTED or registration line that often follows an aborted call. I also considered parsing the abandoned block with `ProcessIncomingCall` anyway, but I rejected it. The prompt is what tells us the block is complete, and raising a call event for a call that may already be gone would mislead `Phone`.

Edge cases. A marker line that arrives exactly when the count equals the limit is still accepted, because the give-up check requires the marker to be absent. The counter is reset both on normal completion and on give-up, so the next announcement starts from zero. A disconnect that comes within the first `maxBlockLines` lines is still buffered. The cap bounds the damage but does not detect an early hangup. A test should cover both paths. With a limit of 3, an announcement followed by three filler lines and then "Call 0 is DISCONNECTED" should emit `PhoneCallState.Disconnected` and no incoming call. With the same limit, three lines followed by the prompt should still emit the `IncomingCall`.

Take that first input with a limit of 3. Today the DISCONNECTED line is appended to the buffer and `callStateSubject` stays silent indefinitely. With the cap, the three filler lines fill the block, and the fourth line trips the limit. It is logged as a dropped block, re-dispatched, matches `Call \d+ is DISCONNECTED`, and `Disconnected` is published.

@@ -45,8 +45,24 @@
         /// </summary>
         private (string, Action<StringBuilder>)? stop;
 
-        internal ProcessOutputParser(Process process, ILog log)
-        {
+        /// <summary>
+        /// How many lines a block may collect without its end marker before it is given up.
+        /// </summary>
+        internal const int DefaultMaxBlockLines = 50;
+
+        private readonly int maxBlockLines;
+
+        private int bufferedLines;
+
+        internal ProcessOutputParser(Process process, ILog log, int maxBlockLines = DefaultMaxBlockLines)
+        {
+            if (maxBlockLines < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBlockLines), maxBlockLines, "At least one line must be allowed in a block.");
+            }
+
+            this.maxBlockLines = maxBlockLines;
             this.resources.Add(
                 process.OutputDataObservable().Subscribe(e => this.OnDataReceived(e.Data)));
             this.resources.Add(
@@ -96,9 +112,24 @@
 
             if (this.stop.HasValue)
             {
+                if (!data.Contains(this.stop.Value.Item1) && this.bufferedLines >= this.maxBlockLines)
+                {
+                    // The end marker never came, so the block is dropped without raising an event
+                    // and this line is matched again as ordinary output.
+                    this.log.Debug(
+                        $"No \"{this.stop.Value.Item1}\" within {this.maxBlockLines} lines, dropping block");
+                    this.log.Debug(this.stringBuffer);
+                    this.stop = null;
+                    this.stringBuffer.Clear();
+                    this.bufferedLines = 0;
+                    this.OnDataReceived(data);
+                    return;
+                }
+
                 // Every buffered line is kept, including the one carrying the marker; the line
                 // that started the block is not.
                 this.stringBuffer.AppendLine(data);
+                this.bufferedLines++;
                 if (!data.Contains(this.stop.Value.Item1))
                 {
                     return;
@@ -111,6 +142,7 @@
                 this.log.Debug(this.stringBuffer);
                 this.stop = null;
                 this.stringBuffer.Clear();
+                this.bufferedLines = 0;
             }
             else
             {
